On Modbus, fixing the secondary frequency output is judged by one reading taken 200 ms after the mode is set. An output that settles a little later is reported as a failure, and after any such failure the device is left holding the requested value, so the user is told "no" while the output may be fixed. Give the output up to about a second to reach the value, and make sure a fix that fails after its value was accepted leaves the output released, including when an exception occurs. Result texts, exceptions, HART and simulation stay as they are.

FixFreqModbus does three things today. It writes FO2FixedValue, it writes true to SecondaryFrequencyOutput2FixedMode, and after a single Thread.Sleep(200) it reads PresentOutput2Frequency once and compares that reading with the requested value. If neither write fails, the verdict rests entirely on that one reading, and whatever the verdict is, the method simply returns it.

The first weakness is the single sample. The present frequency is a live value, and whether it has reached the target after 200 ms probably depends on the device, its configuration and the link. A reading that is still on its way, a read that returns a bad status and a null result all set fixFlag to false at once, with no second look. None of those proves that the device refused the fix.

The second weakness matters more. By the time the read-back happens, the value and usually the mode have been accepted, so a false result means "not confirmed" rather than "not done". The method returns false and leaves everything in place. The caller hears that the fix failed while the output may be sitting at the forced frequency, which is a bad state for anything connected to that output.

Take a request for 100 where the first reading is 60 and the next would be 100. Under the present lines differvalue is -40, which is below -0.01, and fixedValue is not 0, so the result is false after 200 ms and the device goes on to hold 100 anyway. Under the new lines the first reading is passed over, the loop pauses again, the second reading gives a difference of 0, and the result is true after about 400 ms plus the reads.

Now take a request for 100 where every reading is 0. Today that gives false after one reading, with 100 left in FO2FixedValue. With the new lines there are five readings over 1000 ms of pauses, the result is still false, and the output is then released before the method returns.

I could simply raise the 200 ms pause to a second. That would penalise every successful fix, including those a device confirms straight away, and it would still hang the verdict on one sample. Repeating the existing pause keeps the quick case as quick as it is now, since a match on the first reading returns after the same 200 ms, and only an output that is slow or really failing costs more time.

The price is a longer block on failure. The pause runs on the calling thread, and five pauses add up to one second plus the time of the reads. I think that is acceptable for an operation the user starts deliberately, and moving it off the thread would change how FixFreq is called. The pause and the number of attempts become named constants, so the trade-off is visible and easy to adjust.

For the release I reuse UnFixFreqModbus instead of writing another sequence of items. It is this class's own way of letting go of the output on Modbus, so a failed fix ends in the state a deliberate unfix aims for. Inventing a different set of writes here would mean guessing at device behaviour. I also do not try to restore an earlier fixed value: if the output was fixed at 50 and a change to 100 cannot be confirmed, it ends up released, not back at 50. Restoring would need a trustworthy record of the old state, which this method does not have.

The point at which the release applies needs care. If the first write of FO2FixedValue is not good, the new value was not accepted, and an earlier fix may still be valid. That case returns false at once and touches nothing more, as it does now. Only after an accepted value does a failure lead to a release. A mode write that reports an error goes straight there, because the present code can never turn that into success, whatever the read-back says, and so the pause and the read serve no purpose.

Exceptions are the other way out of the method. Convert.ToDouble can throw on a reading or on a requested value it cannot convert, and the device calls may throw too. Today such an exception leaves the output just as an unconfirmed fix does. I put the mode write and the confirmation in a try with a finally that releases whenever fixFlag is still false. The exception goes on to the caller unchanged, so FixFreq still throws where it threw before.

The release itself can also fail. If it threw inside the finally, it would replace the original exception, or turn an ordinary false into a throw. So it gets a small method of its own that logs a refused release and logs any exception, and never lets either out. The overall answer is already failure by then, and the log is where someone would look to learn that the output may still be fixed.

I leave the comparison alone on purpose. The band of 0.01 either side stays, and so does the rule that a requested 0 is satisfied by any good, non-null reading. I also keep the form of the test, which asks whether the difference lies outside the band, instead of turning it into an inside check. The two differ for a NaN reading, which passes today because both comparisons are false, and changing that is a separate decision from this one.

For callers the interface does not move. SecondaryFixFrequencyOutputOperation passes fixFrequency.Value and gets back a bool and a text, and both keep their meaning. The differences it can notice are that a slow output now succeeds, that a failure may take longer, and that the output is released afterwards. Several mediators call UnFixFreq on their own account, and a second release after an automatic one should probably do no harm, though that is worth checking on a device. The file header describes one wait and one read and says that only UnFixFreq catches exceptions, so it has to be brought into line.

Tests should use a device stand-in that records writes and plays back a sequence of readings. I would pin down a match on the first reading with exactly one read and no release, a match on the fifth, and no match in five readings giving false followed by the release. A refused value write must produce no further writes, and an error on the mode write must produce no reads but still a release. An unconvertible reading must reach the caller as the original exception after the release has been attempted, even when the release throws as well. A requested 0 with an unrelated good reading should still succeed at once.

@@ -2,9 +2,10 @@
  * Fixes and releases the secondary frequency output of a device, choosing Modbus, simulation or
  * HART from device features. FixFreq and UnFixFreq return a success flag plus a result text,
  * "Sucess" on success, which the secondary mediator compares against. On Modbus, fixing writes
- * FO2FixedValue, sets the fixed-mode item, waits, and reads PresentOutput2Frequency back to
- * confirm. Over HART only FO2FixedValue is written, and unfixing writes 0 to it. Only UnFixFreq
- * catches exceptions.
+ * FO2FixedValue, sets the fixed-mode item, then pauses and reads PresentOutput2Frequency back
+ * until it matches or the attempts run out; a fix that fails after the value was accepted is
+ * released again. Over HART only FO2FixedValue is written, and unfixing writes 0 to it. FixFreq
+ * lets exceptions through to the caller, UnFixFreq does not.
  */
 using NLog;
 using ProLink.Core;
@@ -24,6 +25,16 @@
 
         readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Pause before each read-back of the present frequency, in milliseconds.
+        /// </summary>
+        const int ReadBackPauseMs = 200;
+
+        /// <summary>
+        /// Number of read-backs before a fix counts as failed.
+        /// </summary>
+        const int ReadBackAttempts = 5;
+
         #endregion
 
         public SecondaryFixFrequencyOutput(ClientNDDADevice device)
@@ -32,6 +43,11 @@
             _device = device;
         }
 
+        /// <summary>
+        /// On failure false is returned with errorInfo "FailtoFix". A Modbus fix that fails after
+        /// the device accepted the value is released first, also when an exception is thrown; an
+        /// earlier fixed value is not restored.
+        /// </summary>
         public bool FixFreq(object fixValue,out string errorInfo)
         {
             bool fixFlag = false;
@@ -119,30 +135,49 @@
 
         private bool FixFreqModbus(object fixValue)
         {
-            bool fixFlag = true;
             // The mode item is written only after the fixed value has been accepted; a failed
-            // value write skips everything else and returns false.
+            // value write returns false and leaves an earlier fix alone.
             StatusCode statusCode = _device.Write("FO2FixedValue", fixValue);
 
-            if (StatusCode.IsGood(statusCode))
+            if (!StatusCode.IsGood(statusCode))
+            {
+                return false;
+            }
+
+            bool fixFlag = false;
+            try
             {
                 StatusCode setStatusCode = _device.Write("SecondaryFrequencyOutput2FixedMode", true);
 
-                // The 200 ms pause blocks the calling thread before the read-back, and it happens
-                // even when the mode write failed.
-                System.Threading.Thread.Sleep(200);
                 //检查是否设置成功
-                if (StatusCode.IsError(setStatusCode))
-                {
-                    fixFlag = false;
-                }
+                fixFlag = !StatusCode.IsError(setStatusCode) && ConfirmFixedFreq(fixValue);
+            }
+            finally
+            {
+                // An exception also passes through here and then goes on to the caller.
+                if (!fixFlag)
+                {
+                    ReleaseAfterFailedFix();
+                }
+            }
+            return fixFlag;
+        }
+
+        /// <summary>
+        /// Reads the present frequency until it matches the requested value or the attempts run
+        /// out. The pause before each attempt blocks the calling thread.
+        /// </summary>
+        private bool ConfirmFixedFreq(object fixValue)
+        {
+            for (int attempt = 0; attempt < ReadBackAttempts; attempt++)
+            {
+                System.Threading.Thread.Sleep(ReadBackPauseMs);
 
                 object readData = null;
                 //读取当前的固定值
                 StatusCode readStatusCode = _device.Read("PresentOutput2Frequency",out readData);
 
-                // A failed mode write still lets the read-back run, but fixFlag only moves from
-                // true to false, never back.
+                // A failed or empty read counts as not settled yet and is tried again.
                 if (StatusCode.IsGood(readStatusCode) && readData != null)
                 {
                     float curValue = (float)Convert.ToDouble(readData);
@@ -150,22 +185,16 @@
 
                     float differvalue = curValue - fixedValue;
 
-                    if ((differvalue < -0.01 || differvalue > 0.01) && fixedValue != 0)
+                    // A requested value of 0 is confirmed by any good reading.
+                    bool stillDiffers = (differvalue < -0.01 || differvalue > 0.01) && fixedValue != 0;
+                    if (!stillDiffers)
                     {
-                        fixFlag = false;
+                        return true;
                     }
                 }
-                else
-                {
-                    fixFlag = false;
-                }
-            }
-            else
-            {
-                fixFlag = false;
-            }
-
-            return fixFlag;
+            }
+
+            return false;
         }
 
         private bool UnFixFreqModbus()
@@ -188,6 +217,25 @@
                 fixFlag = false;
             }
             return fixFlag;
+        }
+
+        /// <summary>
+        /// Releases the output after a fix that failed. Never throws, so that the result or the
+        /// exception of the fix itself is what the caller gets.
+        /// </summary>
+        private void ReleaseAfterFailedFix()
+        {
+            try
+            {
+                if (!UnFixFreqModbus())
+                {
+                    log.Error("Secondary frequency output was not released after a failed fix.");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
         }
         #endregion
 
